When saving in the add-permission dialog, the confirmation only asks whether to save changes. It never says which permissions the group is about to receive, so a stray tick in a long grid is easily granted unnoticed. The confirmation should list the ticked permission paths, staying readable when there are many. With nothing ticked, the question should read as it does today. What gets saved must not change.

The Save handler builds its question from the STR_Save_Changes string alone and passes that to MessageBox.Show. Nothing in the prompt depends on what the user has ticked. The ticked paths are only gathered later, in the closing code, where a loop over m_PermissionBindingSource collects PermissionPath for every item whose Status is true and hands the list to AddPermissionPathToGroup. The last moment at which the user can still back out is therefore the moment that tells them least, and this dialog decides who gets which rights.

I want the prompt to show exactly what the save will send, so both should use the same selection rule. I move the loop into a private method, GetTickedPaths, and call it from the handler and from the closing code. A second copy of the loop in the handler would work at first, but the two could drift apart and the prompt could then promise something other than what is written. I also considered carrying the list from the handler to the closing code in a field. I prefer reading the binding source again, because the save then still takes its data at closing time, after the base closing call, as it does now.

Two cases need care. If nothing is ticked, the question stays just the STR_Save_Changes text, and the closing code still passes an empty list to the provider; changing that is a separate decision. If very many rows are ticked, a message box with one line per path could grow taller than the screen and push its buttons out of reach, so I list at most 15 paths and finish with a count of the rest. I write that last line as "... (+N)" because it needs no translated text, and I know of no existing language string for it.

Take two ticked rows with the paths Reports/View and Reports/Print. Today the user sees only the save question. With the change they see the question, an empty line, and then those two paths on separate lines in binding source order. With 18 ticked rows, today's prompt is again the bare question, while the new one shows the first 15 paths followed by "... (+3)". In both examples the provider receives the same list as before, 2 or 18 paths.

FrmAddPermission is created with a group id from ucSecurityEditor and from a maintenance test, and neither the constructor nor anything else public changes. A test should pin down the prompt for no ticks, for a few, and for exactly 15 and 16, since the remainder line must appear only from 16 onwards, and should check that the saved list equals the ticked paths in order. One thing still has to be checked by hand: a tick in the cell being edited is probably committed when focus moves to the Save button, so it should already show in the prompt.

@@ -232,12 +232,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the paths of the ticked permissions, in binding source order. Used both for the
+        /// save question and for the save itself, so the two always follow the same rule.
+        /// </summary>
+        List<string> GetTickedPaths()
+        {
+            List<string> слПрива = new List<string>();
+            //сето земам од binding srouce
+            foreach (ZalmeDor.Security.CPermission priv in m_PermissionBindingSource)
+            {
+                if (priv.Status)
+                {
+                    слПрива.Add(priv.PermissionPath);
+                }
+            }
+            return слПрива;
+        }
+
         #endregion
         #region events of ui
         private void ucCommndButtons1_SaveButtonClick(object sender, EventArgs e)
         {
+            // Keeps the message box from growing taller than the screen.
+            const int maxListed = 15;
             DialogResult rResult = DialogResult.Cancel;
             string сообMessage = Language.GetString("STR_Save_Changes");
+            List<string> слПрива = GetTickedPaths();
+            if (слПрива.Count > 0)
+            {
+                сообMessage += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, слПрива.Take(maxListed));
+            }
+            if (слПрива.Count > maxListed)
+            {
+                сообMessage += Environment.NewLine + "... (+" + (слПрива.Count - maxListed) + ")";
+            }
             // On Cancel in the message box nothing changes and the dialog stays open.
             rResult = MessageBox.Show(сообMessage, "...", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (rResult == DialogResult.OK)
@@ -273,18 +303,9 @@
                 try
                 {
                     IDBSecurityProvider sProvider = (IDBSecurityProvider)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBSecurityProvider));
-                    List<string> слПрива = new List<string>();
-                    //сето земам од binding srouce
-                    foreach (ZalmeDor.Security.CPermission priv in m_PermissionBindingSource)
-                    {
-                        // Only ticked rows are sent. If none are ticked, an empty list is still
-                        // passed to the provider.
-                        if (priv.Status)
-                        {
-                            слПрива.Add(priv.PermissionPath);
-                        }
-
-                    }
+                    // Only ticked rows are sent. If none are ticked, an empty list is still
+                    // passed to the provider.
+                    List<string> слПрива = GetTickedPaths();
                     sProvider.AddPermissionPathToGroup(слПрива, m_GrupaID);
                     MessageBox.Show(Language.GetString("STR_Uspesno_Snimanje"),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                 }
